The help-request page keeps one unsent draft for the whole app. A page opened for a specific item, with a reference type and id, shares that draft with the general contact page and with every other reference. Text typed about one item shows up when the user opens the page for a different item or from the main tile, and could be sent under the wrong reference. Each reference, and the unreferenced case, should keep its own draft. A successful send should clear only the draft it sent. The general page should behave as it does today.

The page keeps its draft in a single static string, helpText. The constructor puts it into the editor and OnAppearing puts it there again. OnDisappearing copies the editor text back into it, and SendRequest copies it there just before calling SendHelp. The static lets the draft survive the page being closed and opened again, which is the intent stated in the comment. Nothing in that string records which reference the text was written for.

The page takes a ReferenceType and a reference id, and SendRequest appends them to the request as "&RefType=…&RefId=…" when the type is not None. So the same page serves both general questions and questions about one particular thing. Today the entry point from the tile goes through MainLink with ReferenceType.None and 0. Other places probably open it with a real reference. All of them read and write the same helpText.

Here is a concrete case under the present lines. The user opens the page with RefType 2 and RefId 15, types "Parcel late", and backs out. OnDisappearing stores "Parcel late" in helpText. Later they tap the contact tile, which builds the page with ReferenceType.None. The constructor and OnAppearing fill the editor with "Parcel late". If they press submit, the text goes out with no RefType or RefId at all. The reverse also happens: a general draft appears under an item and is sent tagged with that item's reference. In both cases the text is attached to the wrong thing.

The fix is to key the drafts by reference. I replace the single string with a static Dictionary from a string key to the draft text. The key is built from the reference type as an int, a colon, and the reference id, for example "2:15". The unreferenced page always gets the key for ReferenceType.None with id 0. The dictionary stays static, so closing and reopening still keeps drafts, as before. Only the lookup now depends on the page's own referenceType and referenceId. These fields are set once in the constructor and never change, so the key is stable for the page's whole life.

I put the access behind three small helpers: LoadDraft, SaveDraft and ClearDraft, plus a DraftKey property. The other option is to repeat TryGetValue and indexer code at each of the five places that touch the draft today. The helpers keep the key format in one spot. They also keep the rule for empty text in one spot. SaveDraft removes the entry when the text is null or empty instead of storing "". Without that, every reference the user ever opens would leave an empty entry behind.

I use string.IsNullOrEmpty and not IsNullOrWhiteSpace. Today a draft of only spaces or newlines comes back exactly as it was typed, and I do not want to change that as a side effect. LoadDraft returns "" when no entry exists. That matches the initial value helpText had, so a first visit still shows an empty editor.

For the unreferenced page nothing visible changes. The constructor, OnAppearing, OnDisappearing and SendRequest all work on the same single key. It behaves exactly like the old single string did for the tile and MainLink callers. The request also stays the same. SendRequest now reads HelpDesc.Text into a local, saves it as the draft, and URL-encodes that same local into "&desc=". That is the same value helpText held before. The refId suffix and the ApiCall arguments do not change. The server sees the same query string.

The success path in SendHelpResponse needs care. Today it sets HelpDesc.Text to "" before ClosePage, because OnDisappearing would otherwise copy the sent text back as the draft. I keep that line, because OnDisappearing still saves whatever the editor holds, now under this page's key. I also call ClearDraft so the entry is removed even if the editor is never touched again. I update the comment, since it now talks about the draft for this reference instead of the shared helpText. The failure branch still leaves the draft alone, because SendRequest saved it before the call.

There is a side effect worth knowing. Every constructed page subscribes to "APIResponseSendHelp", so an older instance may still receive a reply. With the per-reference key, such an instance can only clear its own reference's draft. It can no longer wipe the one shared string that every other page depends on. I have not checked how long MessagingCenter keeps those old subscribers alive, so I count this as a likely improvement rather than something I rely on.

The dictionary is touched only from the constructor, OnAppearing, OnDisappearing, the button command, and the BeginInvokeOnMainThread block in the response handler. All of these should run on the main thread, so a plain Dictionary without locking is enough. It lives only in memory like the old static. It is not saved, so no stored format or setting changes. The only new dependency is System.Collections.Generic, which needs a using line next to the existing ones.

Tests should pin down a few things. A draft typed under reference (2, 15) must not appear on a page opened with ReferenceType.None, and must reappear when (2, 15) is opened again. Two different reference ids with the same type must keep separate drafts. A successful send must clear only the draft for the reference that sent it. A failed send must keep the text for a retry. Clearing the editor and leaving must drop the entry, so the next visit is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZendeTo;
 using Xamarin.Forms;
@@ -8,10 +9,11 @@
   public class ContactCSTextPage : CustomContentDetailPage
   {
     /// <summary>
-    /// Static, so an unsent draft survives the page being closed and opened again. It is emptied
-    /// only after a successful send.
+    /// Unsent drafts, one per reference (see DraftKey). Static, so an unsent draft survives the
+    /// page being closed and opened again. A draft is removed only after a successful send or
+    /// when the editor is left empty.
     /// </summary>
-    static string helpText = "";
+    static Dictionary<string, string> drafts = new Dictionary<string, string>();
 
     Editor HelpDesc;   
 
@@ -27,7 +29,7 @@
       menuType = MenuType.Back;
 
       HelpDesc = new Editor{
-        Text = helpText,
+        Text = LoadDraft(),
         VerticalOptions = LayoutOptions.FillAndExpand,
         HorizontalOptions = LayoutOptions.FillAndExpand,
       };     
@@ -63,9 +65,10 @@
         if (json.getInt("msg_no") == 200)
         {
           await DisplaySuccessAlert(Trx.General_RequestSent);
-          // Cleared before ClosePage because OnDisappearing copies the editor text into helpText.
-          // Without this the sent text would come back as the draft.
+          // Cleared before ClosePage because OnDisappearing saves the editor text as the draft for
+          // this reference. Without this the sent text would come back as the draft.
           HelpDesc.Text = "";
+          ClearDraft();
           ClosePage ();
         }
         else
@@ -79,7 +82,7 @@
     {
       base.OnAppearing();
 
-      HelpDesc.Text = helpText;
+      HelpDesc.Text = LoadDraft();
 
       HelpDesc.Focused += OnKeyboardPresent;
       HelpDesc.Unfocused += OnKeyboardNotPresent;  
@@ -89,7 +92,7 @@
 
     protected override void OnDisappearing()
     {
-      helpText = HelpDesc.Text;
+      SaveDraft(HelpDesc.Text);
       HelpDesc.Focused -= OnKeyboardPresent;
       HelpDesc.Unfocused -= OnKeyboardNotPresent;       
 
@@ -107,10 +110,45 @@
         refId = "&RefType="+(int)referenceType +"&RefId="+referenceId;
       }
 
+      var desc = HelpDesc.Text;
       // Saved before sending, so the draft is kept if the request fails.
-      helpText = HelpDesc.Text;
+      SaveDraft(desc);
       // The description is free text, so it is URL-encoded before going into the query string.
-      BaseApp.ApiCall("SendHelp","&desc="+APICall.UrlEncode(helpText)+refId,true,true,this).DoNotAwait();
+      BaseApp.ApiCall("SendHelp","&desc="+APICall.UrlEncode(desc)+refId,true,true,this).DoNotAwait();
+    }
+
+    /// <summary>
+    /// Key under which the draft for this page's reference is kept, e.g. "2:15". Pages opened
+    /// without a reference all share the key of ReferenceType.None.
+    /// </summary>
+    string DraftKey
+    {
+      get { return (int)referenceType + ":" + referenceId; }
+    }
+
+    string LoadDraft()
+    {
+      string draft;
+      if (drafts.TryGetValue(DraftKey, out draft))
+        return draft;
+      return "";
+    }
+
+    void SaveDraft(string text)
+    {
+      // An empty editor leaves nothing worth restoring, so the entry is dropped instead of
+      // keeping an empty draft for every reference ever opened.
+      if (string.IsNullOrEmpty(text))
+      {
+        drafts.Remove(DraftKey);
+        return;
+      }
+      drafts[DraftKey] = text;
+    }
+
+    void ClearDraft()
+    {
+      drafts.Remove(DraftKey);
     }
       
   }
